The home mission popup sums the player's building cards into damage and hit-point figures per element only at the moment it is filled. If those cards change while the popup is still open, for instance because a building gains a level, the stat panel keeps showing the old sums until the popup is filled again, so the player weighs an attack on wrong numbers. The per-element figures should follow the player's cards within about half a second while the popup is open, leave the panel alone when nothing has changed, and stop once the popup is cleaned up.

The panel gets its per-element figures in one go. Populate creates damageByElement and hitPointsByElement, loops over the array from ProfileManager's BuildingCards, and hands both dictionaries to statPanel.Populate. After that, Update does nothing except call statPanel.Update, and the dictionaries were local to the method. So nothing in this class looks at the cards again, and nothing remembers which sums the panel was given.

A small example shows the gap. Say the profile holds two cards of one element with 10 and 15 damage per second. The loop stores 10, adds 15, and the panel receives 25. If the second card's definition then becomes one with 22 damage per second while the popup is open, the true sum is 32, yet the panel was last told 25 and stays there until the popup is filled again. Hit points go stale in the same way.

The most direct cure would be a signal from the profile when a card changes. I don't know of one that this class could rely on, and inventing one would reach into ProfileManager for the sake of a single popup. Update already runs every frame here, so a periodic look at the cards fits what the class has. Summing on every frame would allocate two dictionaries and walk the whole card array each time, which is wasteful for something that changes rarely. A check every half second is quick enough that a player hardly notices the delay. I take the time from Time.realtimeSinceStartup, so that the check keeps going even if the game's time scale is set to zero behind the popup.

Running the whole of Populate again is the other obvious route, but it does too much. It would repeat statPanel.Setup with totalDamage and totalHitPoints, and those totals come from the building definitions and their limits, not from the cards in the profile. They have no reason to move when a card does. What needs to repeat is only the card loop and the statPanel.Populate call, so I split the loop out as SumBuildingCards and leave its body alone. The first fill keeps its order: the sums are computed, Setup runs, then the panel is populated.

The refresh should reach the panel only when the figures differ. XUIStatPanel has its own Update, so it probably animates or otherwise reacts to being populated, and refilling it twice a second with identical values could restart that. ShowCardStats therefore keeps the sums it hands over, and RefreshCardStats compares fresh sums against them. I store copies, taken before the panel gets its dictionaries, so that the comparison holds even if the panel keeps or alters what it receives. In the example, the next check finds 32 against 25 and passes 32 on. With both cards untouched it finds 25 against 25 and the panel is not called.

The comparison has to cover both dictionaries and both directions. Comparing counts first catches an element that has appeared or vanished, and the lookup by key then catches a changed value or one element replaced by another. Exact float comparison is fine, because the values are sums of integers and equal cards summed in the same order give the same float. If two cards change so that every sum stays equal, the panel would show the same numbers anyway, so skipping it is right.

The lifetime needs care as well. Update may run before Populate has, and it may run after CleanUp while the object still exists. A null shownDamage marks both states, and CleanUp sets it back to null before calling the base, so no check reads the profile for a closed popup. The forwarding call to statPanel.Update stays unconditional, as it is today, and comes after the check so that new figures reach the panel in the same frame. The next check time is set before the summing starts, which keeps the spacing whatever the summing does.

One point still has to be checked in XUIStatPanel: whether a second Populate clears an element that is missing from the new dictionaries. If the player loses the last card of an element, that key is simply absent, just as it is on a first fill without such a card. If the panel leaves old rows standing, that belongs in the panel and not here.

A test should fill the popup, change a card so that the sum goes from 25 to 32, let more than half a second pass and expect 32 in the panel. It should also pin down that unchanged cards cause no further populate call, that a new element shows up, that the totals given to Setup are not sent again, and that a card change after CleanUp has no effect on the panel.

@@ -3,14 +3,25 @@
  * damage-per-second total and a hit-point total over the building definitions that have a base and
  * no level-up ID, each weighted by its base's building limit. The second kind is
  * per-damage-element sums over the building cards in the player's profile. DoBindings binds the
- * panel before Populate fills it, and Update passes each frame on to the panel.
+ * panel before Populate fills it, and Update passes each frame on to the panel. While the popup is
+ * open, Update also refills the second kind of figures when the sums over the cards change.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalMissionPopupDialogHome : ModalMissionPopupDialog
 {
+	// Seconds between two looks at the player's building cards while the popup is open.
+	private const float CardCheckInterval = 0.5f;
+
 	private XUIStatPanel statPanel = new XUIStatPanel();
+
+	// The per-element sums last given to the panel. Null before Populate and after CleanUp.
+	private Dictionary<DamageHandlerBase.DamageElement, float> shownDamage;
+
+	private Dictionary<DamageHandlerBase.DamageElement, float> shownHitPoints;
+
+	private float nextCardCheck;
 
 	public override void Populate(MetaMissionData missionData, int viewStage)
 	{
@@ -43,6 +54,15 @@
 		}
 		Dictionary<DamageHandlerBase.DamageElement, float> damageByElement = new Dictionary<DamageHandlerBase.DamageElement, float>();
 		Dictionary<DamageHandlerBase.DamageElement, float> hitPointsByElement = new Dictionary<DamageHandlerBase.DamageElement, float>();
+		SumBuildingCards(damageByElement, hitPointsByElement);
+		statPanel.Setup(totalDamage, totalHitPoints, true, null);
+		ShowCardStats(damageByElement, hitPointsByElement);
+		nextCardCheck = Time.realtimeSinceStartup + CardCheckInterval;
+	}
+
+	// Adds the stats of every building card in the player's profile to the two empty dictionaries.
+	private static void SumBuildingCards(Dictionary<DamageHandlerBase.DamageElement, float> damageByElement, Dictionary<DamageHandlerBase.DamageElement, float> hitPointsByElement)
+	{
 		MetaCard[] buildingCards = MonoSingletonAuto<ProfileManager>.Instance.BuildingCards();
 		foreach (MetaCard metaCard in buildingCards)
 		{
@@ -55,8 +75,43 @@
 			damageByElement[damageElement] = (damageByElement.ContainsKey(damageElement) ? (damageByElement[damageElement] + cardDamage) : cardDamage);
 			hitPointsByElement[damageElement] = (hitPointsByElement.ContainsKey(damageElement) ? (hitPointsByElement[damageElement] + cardHitPoints) : cardHitPoints);
 		}
-		statPanel.Setup(totalDamage, totalHitPoints, true, null);
+	}
+
+	// Keeps copies of the sums, so that RefreshCardStats can tell when they have changed.
+	private void ShowCardStats(Dictionary<DamageHandlerBase.DamageElement, float> damageByElement, Dictionary<DamageHandlerBase.DamageElement, float> hitPointsByElement)
+	{
+		shownDamage = new Dictionary<DamageHandlerBase.DamageElement, float>(damageByElement);
+		shownHitPoints = new Dictionary<DamageHandlerBase.DamageElement, float>(hitPointsByElement);
 		statPanel.Populate(damageByElement, hitPointsByElement);
+	}
+
+	private void RefreshCardStats()
+	{
+		nextCardCheck = Time.realtimeSinceStartup + CardCheckInterval;
+		Dictionary<DamageHandlerBase.DamageElement, float> currentDamage = new Dictionary<DamageHandlerBase.DamageElement, float>();
+		Dictionary<DamageHandlerBase.DamageElement, float> currentHitPoints = new Dictionary<DamageHandlerBase.DamageElement, float>();
+		SumBuildingCards(currentDamage, currentHitPoints);
+		if (!SameSums(currentDamage, shownDamage) || !SameSums(currentHitPoints, shownHitPoints))
+		{
+			ShowCardStats(currentDamage, currentHitPoints);
+		}
+	}
+
+	private static bool SameSums(Dictionary<DamageHandlerBase.DamageElement, float> current, Dictionary<DamageHandlerBase.DamageElement, float> shown)
+	{
+		if (current.Count != shown.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<DamageHandlerBase.DamageElement, float> pair in current)
+		{
+			float shownValue;
+			if (!shown.TryGetValue(pair.Key, out shownValue) || shownValue != pair.Value)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void DoBindings()
@@ -72,11 +127,18 @@
 
 	public void Update()
 	{
+		if (shownDamage != null && Time.realtimeSinceStartup >= nextCardCheck)
+		{
+			RefreshCardStats();
+		}
 		statPanel.Update();
 	}
 
 	public override void CleanUp()
 	{
+		// Without shown sums, Update no longer looks at the cards.
+		shownDamage = null;
+		shownHitPoints = null;
 		base.CleanUp();
 	}
 }
